When a user confirms a patient edit whose data is invalid, the workflow throws and everything typed into the form is lost. Callers should be able to opt in to letting the user correct the same entries or cancel. Callers that don't opt in must still get the exception.

The workflow clones the patient, gives the clone the original PatientNumber and GuidString, and calls EditPatient on the controller exactly once. Validity is read only after that call returns. If the clone is invalid and editResult is true, the workflow throws instead of saving. The original is protected, but the clone is the only place the workflow holds the user's entries, and it is abandoned with the exception. One mistyped field therefore costs the whole edit, and a caller that catches the exception can only start again from the unedited patient.

The remedy belongs here because only RunInternal holds the edited clone. Calling EditPatient again with that same clone keeps the entries and the identity values already set on it. I don't want this to become the default: PatientManagementService creates this workflow today, and it or others may rely on the exception. A public bool property, ReopenWhenInvalid, starts out false and leaves the parameterless creation and the Initialize signature alone. An extra constructor argument would probably get in the way of the workflow factory, which has no obvious value to supply for it.

Take a clone that is invalid after the first confirmation and valid after the second. Today EditPatient runs once and the workflow throws. With ReopenWhenInvalid set to true, EditPatient runs a second time, the loop ends with editResult true and a valid clone, and the normal save path follows. If the user cancels the second time, editResult is false, the loop ends, and the existing check does not throw even though the clone is still invalid. With the property left false, the loop condition fails at its first operand, so nothing is called again and the exception still comes.

The loop has no limit, because cancelling is the user's way out. A controller that confirms invalid data without asking anyone would spin forever, which is one more reason to make this opt-in. Whether the real controller shows the user why the data is invalid still has to be checked. Tests should pin down the single call and the exception by default, the same clone instance being passed on each reopening, and both ways out of the loop: a valid confirmation and a cancellation.

@@ -2,7 +2,8 @@
  * Lets the user edit a copy of a patient and writes the edited personal data back only when the
  * controller reports the edit as confirmed. Initialize stores the patient and marks the workflow
  * initialized. RunInternal clones the patient and hands the clone to the controller. It then
- * cancels, throws for a confirmed but invalid model, or copies PersonalData over. Working on a
+ * cancels, throws for a confirmed but invalid model, or copies PersonalData over. With
+ * ReopenWhenInvalid set, an invalid model goes back to the controller instead. Working on a
  * clone keeps the original untouched when the user cancels.
  */
 using System;
@@ -23,6 +24,12 @@
         {
             _controller = controller.ArgumentNotNull("controller");
         }
+
+        /// <summary>
+        /// Gets or sets whether a confirmed but invalid edit is handed to the controller again, so the
+        /// user can correct or cancel it. By default such an edit throws.
+        /// </summary>
+        public bool ReopenWhenInvalid { get; set; }
 
         public EditPatientWorkflow Initialize(IPatient patient)
         {
@@ -45,8 +52,15 @@
 
             bool editResult = _controller.EditPatient(patient);
 
+            // The same clone is handed over again, so the user keeps everything entered so far.
+            while (ReopenWhenInvalid && editResult && !patient.IsValid)
+            {
+                LogService.DebugFormat("Edited patient is not valid, reopening the edit");
+                editResult = _controller.EditPatient(patient);
+            }
+
             // Validity is checked on the edited copy, not the original. A confirmed edit of an
-            // invalid model throws instead of saving.
+            // invalid model that was not reopened throws instead of saving.
             if (!patient.IsValid)
             {
                 if (editResult)
